Refreshing a reflection cube map today always renders the whole scene six times in one call, once per face. For a cube map that has to follow a moving object, that puts six full scene passes into a single frame. We want callers to be able to capture only some faces per call, so that one cube map can be kept current over a few frames with a steady cost. Existing callers that capture all six faces must keep working exactly as before. Callers also need an easy way to pick which faces to update on a given frame so that every face is covered.

DrawCubemapScene builds one near/far pair of projection matrices with a 90-degree field of view and square aspect. It then loops over a fixed inline array of all six CubeMapFace values. For each face it picks a look direction and an up vector, makes a view matrix, binds that face of the target, clears depth and calls DrawScene without shadow generation. When the loop ends it unbinds the target and restores the caller's viewport. The face list is hard-coded in the foreach header, so a caller cannot render fewer than six faces. Each face is a full DrawScene, which means one pass per light over every visible object, or one unlit pass. A single refresh therefore costs six times a normal scene draw.

The usual answer for dynamic environment maps is to stagger the work, for example two faces per frame over three frames. Nothing in the per-face work depends on the other faces. Each face gets its own view, its own viewport of Target.Size by Target.Size, its own depth clear and its own DrawScene call. The projections are shared but are recomputed from nearPlane on every call anyway. So rendering a subset only needs the loop to run over a list the caller chooses instead of the fixed array.

I keep the existing four-argument DrawCubemapScene as it is and have it forward to a new overload that takes a CubeMapFace array as a fifth argument. The old signature passes a private static readonly array holding the six faces in the same order as today: PositiveX, NegativeX, PositiveY, NegativeY, PositiveZ, NegativeZ. Any existing four-argument call still binds to the original overload and renders the same faces in the same order, with the same clears and the same final unbind. The shared array is private so no caller can reorder or overwrite it.

I considered other ways to do this. One is a bool or a bitmask of faces, which is awkward to combine with CubeMapFace. Another is a "start face and count" pair, which bakes one staggering scheme into the drawing method. An array of CubeMapFace matches how the loop already works. It also lets a caller pass exactly the faces it wants, including a single one. The switch that maps each face to its reference and up vectors stays untouched, so a face looks the same whether it is rendered alone or with the others.

For an empty array the new overload returns at once. It does not save or restore the viewport and does not call SetRenderTarget(null). Going through the normal path would unbind whatever target the caller had bound without having drawn anything, and that surprise is worth avoiding. With a non-empty array the ending is as before: SetRenderTarget(null) and the saved viewport put back. Duplicate entries simply render that face twice, which is wasteful but harmless. I do not add a null check. A null array fails on the length check the same way other null arguments to this method already fail when they are first touched.

Rendering only some faces relies on the other faces keeping last frame's contents. On the PC the faces that are not bound are not touched by this method. Whether a face that is rebound keeps its old pixels probably depends on the RenderTargetUsage the target was created with. That does not matter here, because every face that is bound gets a full redraw. I phrase the new comment to say only that unlisted faces are neither drawn nor cleared by the call, which is what the code guarantees.

A caller then needs a fair way to choose faces per frame. Writing that logic at every call site invites gaps, so I add a small public static helper that takes a frame index and a number of frames per full update. It returns the faces whose position in the six-face order matches the frame's slot. The slot is frameIndex modulo framesPerUpdate, corrected to be non-negative because C# keeps the sign of the dividend. Face i belongs to the slot i modulo framesPerUpdate. Over framesPerUpdate consecutive frame indices every face therefore comes up exactly once.

Some examples. With framesPerUpdate 1, slot is always 0 and every index modulo 1 is 0, so all six faces come back in order. Calling the new overload with that result is the same as calling the old method. With framesPerUpdate 3 and frameIndex 7, slot is 1 and indices 1 and 4 match, giving NegativeX and PositiveZ. Frame 8 gives indices 2 and 5, PositiveY and NegativeZ. Frame 9 gives 0 and 3, PositiveX and NegativeY. With framesPerUpdate 4 the split is uneven: slots 0 and 1 get two faces each, and slots 2 and 3 get one each. Every face is still covered once per four frames. With frameIndex -1 and framesPerUpdate 3, -1 % 3 is -1, the correction makes it 2, and the result is PositiveY and NegativeZ. That matches what frame 2 or frame 5 would give, so frame counters that wrap to negative stay in step.

framesPerUpdate must lie between 1 and the number of faces. Zero would divide by zero. A value above six would leave some frames with an empty list, and that is most likely a caller mistake, not a wish to skip frames. For both cases the helper throws ArgumentOutOfRangeException naming framesPerUpdate. The file already uses System for Math, so the exception type needs no new using. It builds the result in a List, which the file already imports through System.Collections.Generic, and returns it as an array so it fits the new overload directly.

Besides the overload, the forwarding body, the private face array and the helper, a few comments need updating. The loop comment says the scene is captured from all cubemap faces, and that becomes "the requested" faces. The file header gets a sentence saying that a cube map can be captured for a chosen set of faces so the refresh can be spread over frames. The comment inside the loop that says shadow maps are not regenerated for each face stays true and stays as is. The projection comment about 100000 times the near plane also still holds, because the new overload keeps that line.

A test should pin down a few things. The helper with framesPerUpdate 1 returns the six faces in the original order. For framesPerUpdate 2, 3, 4 and 6, taking the union over that many consecutive frame indices yields each face exactly once. Negative frame indices land on the same slot as their positive equivalents. Values 0 and 7 throw. For drawing, a test in the style of the existing engine tests could call the new overload with a one-element array and with an empty array on a small cube target. It would check that the device viewport afterwards equals the one set before the call, and in the empty case that the caller's bound render targets are unchanged.

@@ -5,6 +5,8 @@
  * every visible object once per light. With no lights, it draws once unlit. Depth is split at
  * DepthSliceDist into a near and a far projection, and SetNearFarViewport maps each to half of the
  * depth range. Viewports and render targets changed while drawing are put back before returning.
+ * A cube map can be captured for all six faces at once or for a chosen set of faces, so one cube
+ * map can be refreshed a few faces per frame instead of six scene renders in a single frame.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -29,6 +31,15 @@
         /// new list per map.
         /// </summary>
         private List<SceneObject> tempShadowCasters = new List<SceneObject>();
+
+        /// <summary>
+        /// The six cube map faces in the order DrawCubemapScene captures them when no set of faces
+        /// is given. Kept private so callers cannot reorder or overwrite it.
+        /// </summary>
+        private static readonly CubeMapFace[] AllCubeMapFaces = new CubeMapFace[] {
+            CubeMapFace.PositiveX, CubeMapFace.NegativeX,
+            CubeMapFace.PositiveY, CubeMapFace.NegativeY,
+            CubeMapFace.PositiveZ, CubeMapFace.NegativeZ };
 
         public SceneManager(GameBase game)
         {
@@ -172,6 +183,26 @@
             float nearPlane,
             GraphicsDevice GraphicsDevice)
         {
+            DrawCubemapScene(Target, CameraWorldPos, nearPlane, GraphicsDevice, AllCubeMapFaces);
+        }
+
+        /// <summary>
+        /// Captures only the listed faces, in the order given. Faces that are not listed are neither
+        /// drawn nor cleared by this call. An empty list draws nothing and leaves the bound render
+        /// targets and the viewport as they are.
+        /// </summary>
+        public void DrawCubemapScene(
+            RenderTargetCube Target,
+            Vector3 CameraWorldPos,
+            float nearPlane,
+            GraphicsDevice GraphicsDevice,
+            CubeMapFace[] Faces)
+        {
+            if (Faces.Length == 0)
+            {
+                return;
+            }
+
             Viewport originalViewport = GraphicsDevice.Viewport;
 
             //generate our projection matrices from our near plane
@@ -181,10 +212,8 @@
             // 100000 times the near plane, so a near plane of 0.1 gives a far plane of 10000.
             CreateProjectionMatrices(MathHelper.PiOver2, 1.0f, nearPlane, nearPlane * 100000.0f, out projNear, out projFar);
 
-            //Capture the scene from all cubemap faces
-            foreach (CubeMapFace cmf in new CubeMapFace[] {CubeMapFace.PositiveX, CubeMapFace.NegativeX,
-                                         CubeMapFace.PositiveY, CubeMapFace.NegativeY,
-                                         CubeMapFace.PositiveZ, CubeMapFace.NegativeZ})
+            //Capture the scene from the requested cubemap faces
+            foreach (CubeMapFace cmf in Faces)
             {
                 Vector3 reference = new Vector3(0, 0, 0);
                 Vector3 up = new Vector3(0, 0, 0);
@@ -243,6 +272,38 @@
             // Unbinding the cube target returns drawing to the back buffer.
             GraphicsDevice.SetRenderTarget(null);
             GraphicsDevice.Viewport = originalViewport;
+        }
+
+        /// <summary>
+        /// Picks the faces to capture on one frame when a full cube map refresh is spread over
+        /// framesPerUpdate frames. Face i of the six is returned on frames whose index modulo
+        /// framesPerUpdate equals i modulo framesPerUpdate, so every face comes up exactly once in
+        /// any framesPerUpdate consecutive frames. A value of 1 returns all six faces in capture order.
+        /// Negative frame indices are allowed and map to the same slots as their positive equivalents.
+        /// </summary>
+        public static CubeMapFace[] GetCubeMapFacesForFrame(int frameIndex, int framesPerUpdate)
+        {
+            if (framesPerUpdate < 1 || framesPerUpdate > AllCubeMapFaces.Length)
+            {
+                throw new ArgumentOutOfRangeException("framesPerUpdate");
+            }
+
+            int slot = frameIndex % framesPerUpdate;
+            if (slot < 0)
+            {
+                slot += framesPerUpdate;
+            }
+
+            List<CubeMapFace> faces = new List<CubeMapFace>();
+            for (int i = 0; i < AllCubeMapFaces.Length; i++)
+            {
+                if (i % framesPerUpdate == slot)
+                {
+                    faces.Add(AllCubeMapFaces[i]);
+                }
+            }
+
+            return faces.ToArray();
         }
 
         private void DrawIntoShadowMaps(ref SceneObject.RenderSettings baseSettings)
